An actor is meant to stop behind another actor that is already busy at the same interactable. Today that check is unreliable. If anything is straight ahead, such as a wall, a prop or an actor that is not busy, the two side checks are skipped. An actor that is busy just to the side is then missed, and this actor walks into it. The probe lengths, spread and height are fixed in code. The debug lines draw whether or not the debug toggle is on.

Wanted: every probe checked every frame, probe geometry tunable per actor in the inspector with today's values as defaults, visible in the scene view while the actor is selected, and debug drawing that respects the toggle.

The part of UpdateNavMeshAgent that decides whether to wait builds three rays from a point one unit above the pivot. The centre ray points along transform.forward and is cast 0.8 m. The left ray points along forward minus half of right and the right ray along forward plus half of right, each cast 0.7 m. The three casts are chained with else if. Only the first ray that hits any collider is looked at. If that collider is tagged "Actor" and belongs to an actor that is interacting with the same _destinationInteractable, the Speed parameter is damped towards zero and the method returns. Otherwise the code falls through to the speed calculation under the comment "Check the speed parameter and adjust it accordingly".

The weak point is the else if chain. A hit on the centre ray ends the search even when it means nothing, for example a table, a wall, or an actor that is only walking past. Take a centre ray that hits a wall 0.5 m ahead while a busy actor at the same interactable stands 0.6 m to the front-left. Today the first branch is taken, the tag test fails, neither side ray is cast, and the actor keeps its desired speed and walks into the other one. The right ray has the same problem whenever the left ray hits anything. The sensing gives a false "all clear" exactly when the scene is cluttered, which is when queueing actors crowd together.

The other weaknesses sit in the same block. The three branches are copies of each other and differ only in which ray they cast and which line is green. Each draws its three debug lines whenever an actor is hit, whether _drawDebugRays is set or not. The cyan line to the agent destination is always drawn as well. Only the "nothing hit" branch honours the toggle. The lengths 0.8 and 0.7, the 0.5 lean and the one-unit height are literals, so fitting the probes to a larger or smaller character means editing the class for every actor type. Staff and Visitor both derive from Actor and share these numbers.

I am going to rewrite the sensing rather than patch the chain. The three rays become three indexed probes. A small method gives the direction of each index, another gives its length, and a third gives the shared origin. A single private method loops over all three probes, casts each one with Physics.Raycast using origin, direction, hit and length, and reports whether any probe found a blocking actor. UpdateNavMeshAgent calls that method once. When it returns true, UpdateNavMeshAgent damps Speed to zero with the same _speedDampTime and Time.deltaTime as before and returns, just as each of the three old branches did. The old test for whether another actor blocks this one moves into its own small predicate, unchanged: the other actor exists, isInteracting is true, and its _destinationInteractable equals ours.

I considered simply turning the else if chain into three independent ifs. That still leaves three copies of the same code, and it makes the debug colouring harder to get right. It would also have to be copied again if a fourth probe is ever wanted. A loop over a probe index with a switch for the direction keeps the geometry in one place. The same helpers can then feed a scene-view gizmo, so the in-game rays and the drawn rays cannot drift apart.

The geometry becomes four serialized fields under a new "Avoidance" header: _forwardProbeLength, _sideProbeLength, _sideProbeSpread and _probeHeight. Their defaults are 0.8, 0.7, 0.5 and 1, so an actor that has never been touched in the inspector casts exactly the rays it casts now. The forward probe still uses transform.forward. The side probes use forward minus or plus right times the spread, normalised. The old rays were built with the Ray constructor, which normalises its direction, so the cast lengths match. Normalising explicitly also keeps the debug lines and gizmos the correct length in metres.

I keep the spread as a multiple of the right vector and do not switch to an angle in degrees. An angle would be friendlier in the inspector, but 0.5 lateral per unit forward is about 26.6 degrees. A degree field would either round that or need an awkward default, and the aim is for untouched actors to behave exactly as before.

OnValidate already runs on every inspector change, and Visitor's override calls base.OnValidate, so that is where the values get clamped. Both probe lengths are clamped to zero or more. A negative length makes Raycast return false, which quietly switches a probe off. The spread is also clamped to zero or more, because a negative spread would swap left and right and make the gizmo misleading. The height is not clamped, since an origin below the pivot is odd but not wrong.

The "Actor" literal is used in two places: Start assigns it and the probes compare against it. It becomes a constant next to the other movement constants, and Start assigns the constant. The probe compares with CompareTag instead of reading tag and comparing strings. The result is the same, and it skips allocating the tag string on every hit, which matters because this runs every frame for every walking actor. The comment in Start also names the avoidance probes, since UpdateNavMeshAgent's inline raycasts no longer exist.

Debug drawing now follows _drawDebugRays throughout. The cyan destination line and the probe lines are drawn only when the toggle is on. As before, a probe that hit an actor is drawn green and the others red. The difference is that every probe is now drawn, including when the centre probe hit a non-actor; before, no probe line was drawn in that case. With the toggle off and the centre ray on a busy actor, today three lines plus the cyan one appear. After the rewrite none appear. To see probes without entering play mode, a private OnDrawGizmosSelected draws the three probes from the same helpers, the forward one in yellow and the sides in red. It reads only transform and serialized values, so it is safe in edit mode.

Some edge cases. While the path is pending, the early return still happens before any probe or line. If several probes hit blocking actors, the loop still runs to the end so that every debug line is drawn, but the result is the same true. An actor hit by a probe that has the tag but no Actor component fails the predicate and does not block, as today. If our own _destinationInteractable is null and the other actor is interacting with a null goal, the equality still holds. That matches the present comparison, and I keep it rather than quietly changing who waits for whom.

UpdateQueuePosition calls UpdateNavMeshAgent only while the actor has not arrived. Interactable and ActorQueue drive queued actors through SetDestination, ReleaseFromQueue and HasArrivedAtTask. None of those signatures change, and none of the new members are public. The header comment at the top of the class and the documentation on _destinationInteractable are updated to describe the waiting rule, and _drawDebugRays gets a summary saying which lines it controls.

A play-mode test should pin down three things. First, with default inspector values an actor facing a busy actor 0.6 m straight ahead holds Speed at zero. Second, with a collider-only obstacle 0.5 m ahead and a busy actor at the same interactable 0.6 m along the left probe, the actor now stops, where before it walked on. Third, a busy actor bound to a different interactable in the same spot does not stop it. A small edit-mode test can check that OnValidate turns a negative _sideProbeLength into zero.

@@ -1,8 +1,10 @@
 /*
  * Drives a NavMesh character whose movement comes from root motion. OnAnimatorMove turns the
  * Animator's per-frame displacement into agent velocity, and UpdateNavMeshAgent picks the speed
- * parameter each frame. Start defers DelayedStart, which records the spawn tile, starts the state
- * machine, enables the agent and sets _run so Update begins ticking. The public methods form a
+ * parameter each frame, holding it at zero while any of three avoidance probes finds an actor
+ * that is interacting with the same interactable. Start defers DelayedStart, which records the
+ * spawn tile, starts the state machine, enables the agent and sets _run so Update begins ticking.
+ * The public methods form a
  * task cycle: Idle (overridden in subclasses) selects a task, SetTaskAsDestination or RandomPoint
  * sets a target, InteractWithGoal starts the interaction, and CompleteTask clears the task and
  * goal. Most methods that change _hasArrived also copy it into the Animator's HasArrived bool.
@@ -78,9 +80,27 @@
         private float _turnSpeedThreshold = 0.5f;
         // The character's current turning speed must be lower than this value to be able to stop turning and continue onto the next state.
 
+        [Header("Avoidance")]
+        [Tooltip("Length in metres of the probe cast straight ahead to find actors that block the way.")]
+        [SerializeField]
+        private float _forwardProbeLength = .8f;
+        [Tooltip("Length in metres of the two probes cast to the front-left and front-right.")]
+        [SerializeField]
+        private float _sideProbeLength = .7f;
+        [Tooltip("How far the side probes lean sideways, as a multiple of the actor's right vector added to its forward vector.")]
+        [SerializeField]
+        private float _sideProbeSpread = .5f;
+        [Tooltip("Height above the actor's pivot that the probes are cast from.")]
+        [SerializeField]
+        private float _probeHeight = 1f;
+
         [Header("Other")]
         [SerializeField]
         private bool _printDebug;
+        /// <summary>
+        /// Draws the line to the agent destination and the avoidance probes during play. When off,
+        /// UpdateNavMeshAgent draws nothing.
+        /// </summary>
         [SerializeField]
         private bool _drawDebugRays;
 
@@ -94,6 +114,10 @@
         private const float stopDistanceProportion = .1f;
         // Agent remaining distance must be <= this * agentStoppingDistance.
         private const float navMeshSampleDistance = 4f;
+        // Tag every actor receives in Start, so the avoidance probes can tell actors from other colliders.
+        private const string actorTag = "Actor";
+        // Forward probe, front-left probe and front-right probe.
+        private const int probeCount = 3;
         /// <summary>
         /// Seconds that Start waits before DelayedStart enables the agent and starts the state
         /// machine.
@@ -113,7 +137,8 @@
         private Transform _currentDestination;
         /// <summary>
         /// The interactable bound to this actor. While it is non-null, SetTaskAsDestination keeps
-        /// it rather than choosing a new goal, until CompleteTask clears it.
+        /// it rather than choosing a new goal, until CompleteTask clears it. The avoidance probes
+        /// only wait for interacting actors bound to the same interactable.
         /// </summary>
         protected Interactable _destinationInteractable;
 
@@ -182,6 +207,12 @@
         {
             _agent = GetComponent<NavMeshAgent>();
             _animator = GetComponent<Animator>();
+
+            // A negative length would silently disable a probe, and a negative spread would swap
+            // the left and right probes.
+            _forwardProbeLength = Mathf.Max(0f, _forwardProbeLength);
+            _sideProbeLength = Mathf.Max(0f, _sideProbeLength);
+            _sideProbeSpread = Mathf.Max(0f, _sideProbeSpread);
         }
 
         protected virtual void Awake()
@@ -201,8 +232,8 @@
             // not rotate the actor as well.
             _agent.updateRotation = false;
 
-            // UpdateNavMeshAgent's raycasts use this tag to recognise other actors.
-            gameObject.tag = "Actor";
+            // The avoidance probes use this tag to recognise other actors.
+            gameObject.tag = actorTag;
 
             Invoke("DelayedStart", startDelay); //prevents teleporting to centerpoint
                                          // Bug may occur also on Y-Axis.
@@ -477,6 +508,21 @@
         }
 
         /// <summary>
+        /// Shows the avoidance probes in the scene view while the actor is selected, so their
+        /// length, spread and height can be tuned without entering play mode.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 origin = GetProbeOrigin();
+
+            for (int i = 0; i < probeCount; i++)
+            {
+                Gizmos.color = i == 0 ? Color.yellow : Color.red;
+                Gizmos.DrawLine(origin, origin + GetProbeDirection(i) * GetProbeLength(i));
+            }
+        }
+
+        /// <summary>
         /// Deactivating stops updates at once, while Destroy takes effect only at the end of the
         /// frame.
         /// </summary>
@@ -523,73 +569,16 @@
             if (_agent.pathPending)
                 return;
             
-            Debug.DrawLine(transform.position, _agent.destination, Color.cyan);
-
-            Vector3 position = transform.position + Vector3.up;
-
-            Ray forwardCenter = new Ray(position, transform.forward);
-            Ray forwardLeft = new Ray(position, (transform.forward - transform.right * .5f));
-            Ray forwardRight = new Ray(position, (transform.forward + transform.right * .5f));
-
-            RaycastHit hit;
-
-            if(Physics.Raycast(forwardCenter, out hit, .8f))
-            {
-                if (hit.transform.tag == "Actor")
-                {
-                    Actor otherActor = hit.transform.GetComponent<Actor>();
-
-                    Debug.DrawLine(position, position + transform.forward * .8f, Color.green);
-                    Debug.DrawLine(position, position + ((transform.forward - transform.right * .5f)).normalized * .7f, Color.red);
-                    Debug.DrawLine(position, position + ((transform.forward + transform.right * .5f)).normalized * .7f, Color.red);
-
-                    if (otherActor && otherActor.isInteracting && otherActor._destinationInteractable == _destinationInteractable)
-                    {
-                        _animator.SetFloat(hashSpeedPara, 0f, _speedDampTime, Time.deltaTime);
-                        return;
-                    }
-                }
-            }
-            else if (Physics.Raycast(forwardLeft, out hit, .7f))
-            {
-                if (hit.transform.tag == "Actor")
-                {
-                    Actor otherActor = hit.transform.GetComponent<Actor>();
-
-                    Debug.DrawLine(position, position + transform.forward * .8f, Color.red);
-                    Debug.DrawLine(position, position + ((transform.forward - transform.right * .5f)).normalized * .7f, Color.green);
-                    Debug.DrawLine(position, position + ((transform.forward + transform.right * .5f)).normalized * .7f, Color.red);
-
-                    if (otherActor && otherActor.isInteracting && otherActor._destinationInteractable == _destinationInteractable)
-                    {
-                        _animator.SetFloat(hashSpeedPara, 0f, _speedDampTime, Time.deltaTime);
-                        return;
-                    }
-                }
-            }
-            else if (Physics.Raycast(forwardRight, out hit, .7f))
-            {
-                if (hit.transform.tag == "Actor")
-                {
-                    Actor otherActor = hit.transform.GetComponent<Actor>();
-
-                    Debug.DrawLine(position, position + transform.forward * .8f, Color.red);
-                    Debug.DrawLine(position, position + ((transform.forward - transform.right * .5f)).normalized * .7f, Color.red);
-                    Debug.DrawLine(position, position + ((transform.forward + transform.right * .5f)).normalized * .7f, Color.green);
-
-                    if (otherActor && otherActor.isInteracting && otherActor._destinationInteractable == _destinationInteractable)
-                    {
-                        _animator.SetFloat(hashSpeedPara, 0f, _speedDampTime, Time.deltaTime);
-                        return;
-                    }
-                }
-            }
-            else if (_drawDebugRays)
-            {
-                Debug.DrawLine(position, position + transform.forward * .8f, Color.red);
-                Debug.DrawLine(position, position + ((transform.forward - transform.right * .5f)).normalized * .7f, Color.red);
-                Debug.DrawLine(position, position + ((transform.forward + transform.right * .5f)).normalized * .7f, Color.red);
-            }
+            if (_drawDebugRays)
+                Debug.DrawLine(transform.position, _agent.destination, Color.cyan);
+
+            // Wait in place while an actor busy at the same interactable stands in the way.
+            if (IsBlockedByInteractingActor())
+            {
+                _animator.SetFloat(hashSpeedPara, 0f, _speedDampTime, Time.deltaTime);
+                return;
+            }
+
             // Check the speed parameter and adjust it accordingly.
             float speed = _agent.desiredVelocity.magnitude;
 
@@ -659,6 +648,80 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation,_turnSmoothing * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Casts every avoidance probe and reports whether any of them hits an actor that is
+        /// interacting with the same interactable as this one. All probes are cast each time, so a
+        /// wall or an unrelated actor straight ahead does not hide a blocking actor to the side.
+        /// With _drawDebugRays on, a probe that hit an actor is drawn green and the others red.
+        /// </summary>
+        private bool IsBlockedByInteractingActor()
+        {
+            Vector3 origin = GetProbeOrigin();
+            bool blocked = false;
+
+            for (int i = 0; i < probeCount; i++)
+            {
+                Vector3 direction = GetProbeDirection(i);
+                float length = GetProbeLength(i);
+                bool hitActor = false;
+
+                RaycastHit hit;
+
+                if (Physics.Raycast(origin, direction, out hit, length) && hit.transform.CompareTag(actorTag))
+                {
+                    hitActor = true;
+
+                    if (IsWaitingFor(hit.transform.GetComponent<Actor>()))
+                        blocked = true;
+                }
+
+                if (_drawDebugRays)
+                    Debug.DrawLine(origin, origin + direction * length, hitActor ? Color.green : Color.red);
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// True when the other actor is busy at the interactable this actor is bound to, so walking
+        /// on would push into its spot.
+        /// </summary>
+        private bool IsWaitingFor(Actor otherActor)
+        {
+            return otherActor && otherActor.isInteracting && otherActor._destinationInteractable == _destinationInteractable;
+        }
+
+        /// <summary>
+        /// All probes start _probeHeight above the actor's pivot.
+        /// </summary>
+        private Vector3 GetProbeOrigin()
+        {
+            return transform.position + Vector3.up * _probeHeight;
+        }
+
+        /// <summary>
+        /// Probe 0 points straight ahead, probe 1 leans left and probe 2 leans right by
+        /// _sideProbeSpread times the right vector. The result is normalised so the probe length is
+        /// measured in metres along it.
+        /// </summary>
+        private Vector3 GetProbeDirection(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return (transform.forward - transform.right * _sideProbeSpread).normalized;
+                case 2:
+                    return (transform.forward + transform.right * _sideProbeSpread).normalized;
+                default:
+                    return transform.forward;
+            }
+        }
+
+        private float GetProbeLength(int index)
+        {
+            return index == 0 ? _forwardProbeLength : _sideProbeLength;
+        }
+
         // Public Query Methods
         public void SetArriveDistance(float value)
         {
